The certificate details dialog shows the expiry only as a plain date, so an expired certificate looks the same as one good for another year, and the serial number is not shown at all. Show the serial, read-only, and next to the expiry state in words whether the certificate is expired, expires today, expires within 30 days or is still valid, with the number of days. Expired and soon-to-expire certificates should stand out by colour. Show no statement while the expiry is unknown. What the dialog hands back for saving must not change.

The dialog exists so that somebody can look at one certificate and decide whether it is the right one and still usable. At the moment it answers both questions badly. The description of the controls lists the file, subject and expiry as read-only editors, and there is no editor for the serial. The expiry is a date that the user has to compare with the calendar, and nothing draws the eye when that date has passed.

The data needed is already at hand when the screen is filled. For a certificate with Codigo above 0, PreencherControles calls PreencherDadosCertificado before PreencherTela, and that routine sets DataDeExpiracao from the loaded X509 certificate. The entity also has SerieCertificado, which is probably filled in the same step. So this is a gap in presentation, not in loading, and I do not want to open the certificate another time just to show two more facts.

The natural place to act is right after PreencherTela in PreencherControles. By then any reading from the certificate file is done, so the entity holds the freshest values. The comment there says that a new certificate has its data read only once the password is validated, and the screen is probably filled again through this same method afterwards. One call therefore should serve both the opening of the dialog and the moment after validation.

I consider binding the serial through _formularioCertificado, as the object behind PreencherTela is what fills the other editors. I decide against it because that binding probably also works in the other direction, copying controls back to the entity. An empty editor could then turn a missing serial into an empty string on a certificate that is about to be saved. Writing serieEdit.Text directly keeps the flow one way: the entity feeds the screen and the screen never feeds the entity.

For the validity statement I compare calendar dates and not instants. Subtracting DateTime.Today from the date part of the expiry gives a whole number of days, which is what the text reports. It also avoids a false result if the time of day has been lost on the way, since the expiry editor elsewhere probably shows only a short date. The price is that a certificate that ran out this morning reads as expiring today until midnight, which is still a true sentence and is coloured as strongly as an expired one.

There are four cases once an expiry is known. A negative number of days means expired, and the text gives the days since then as a positive number. Zero gets its own sentence, because saying that something expires in 0 days reads badly. From 1 to 30 days the dialog warns, and from 31 onwards it states calmly how long the certificate remains valid. The limit of 30 sits in DiasDeAvisoDeExpiracao so that the number has a name and a single home.

Take a certificate that expires on 20 June 2024, opened on 10 June 2024. Under the present lines the user sees that date and nothing more. Under the new ones the difference is 10, so the line reads "O certificado expira em 10 dia(s)." in dark orange. If the same dialog shows a certificate that expired on 31 May 2024, the difference is -10 and the line reads "Certificado expirado há 10 dia(s)." in dark red, where today there is again only a date.

The edges of the window deserve the same care. On 10 June 2024 an expiry of 10 July is exactly 30 days away and falls inside the warning, because the comparison is less than or equal. An expiry of 11 July is 31 days away and gets "Certificado válido por mais 31 dia(s)." in the ordinary dark grey. I use "dia(s)" so that one day and many days share one text without another branch.

A certificate that has not been read yet has no meaningful expiry. I copy DataDeExpiracao into a DateTime? so that the check works whether the property itself allows null or not, and I treat both a missing value and DateTime.MinValue as unknown. Without that check a new certificate would be announced as expired for hundreds of thousands of days. In the unknown case the line is cleared, which also matters if the screen is filled more than once.

The colour has to be set in every branch, not only in the alarming ones. The screen may be filled again after a validation, and a dark red left over from an earlier state would contradict a sentence saying that the certificate is valid. Passing text and colour together to ExibirSituacao makes it impossible to change one and forget the other. I keep it to that small helper, since a separate type for the four states would add names without adding clarity for a single screen.

For the controls, the serial goes on the same row as the expiry, in a read-only editor 256 pixels wide so that a long hexadecimal string fits. An editor is better than a label here because its text can be selected and copied for comparison elsewhere. The validity sentence is a StaticText directly under that row, above the buttons, so the client size does not need to grow. How the row behaves when the window is stretched should be checked by eye, as the neighbouring editors are probably anchored on both sides.

serieEdit is an editor with Properties, so it needs the same BeginInit and EndInit pair that the others get, and both new labels and the editor have to be added to Controls. The comment above InitializeComponent names the read-only editors one by one, so it has to mention the serial too. I also record there that the validity line starts empty, because its text comes from PreencherControles and not from the layout.

The callers build the dialog with a certificate and later pass its Certificado property to a save. Neither the constructor nor that property changes, and the new code only reads SerieCertificado and DataDeExpiracao, so they get exactly what they get today. The expiry also continues to come from GetExpirationDateString converted with To<DateTime>. If that conversion ever misread a regional format the sentence would be wrong along with the date, but replacing it is a separate matter, because it touches the stored value.

A test should fix the boundaries relative to today: yesterday, today, tomorrow, 30 days ahead and 31 days ahead, checking both sentence and colour for each. It should also cover an unknown expiry, where the line must be empty, and a second filling in which an expired certificate gives way to a valid one, so that the colour is seen to return to normal. Finally it should confirm that SerieCertificado and DataDeExpiracao on the entity are the same before and after the validity line is filled.

@@ -47,6 +47,14 @@
 		private Obberel.UI.Button cmdOk;
 		private Obberel.UI.ComboBoxSimple filialCombo;
 		private Obberel.UI.StaticText filialStatic;
+		private Obberel.UI.StaticText serieStatic;
+		private Obberel.UI.EditText serieEdit;
+		private Obberel.UI.StaticText situacaoStatic;
+		/// <summary>
+		/// Number of days before the expiry from which the dialog warns that the certificate is
+		/// about to expire.
+		/// </summary>
+		private const int DiasDeAvisoDeExpiracao = 30;
 		/// <summary>
 		/// The instance passed to the constructor, changed in place; edits copied by Validar Senha
 		/// stay on it even when the dialog is cancelled.
@@ -84,6 +92,7 @@
 			if(this.Certificado.Codigo> 0) 
 				this.PreencherDadosCertificado();
 			_formularioCertificado.PreencherTela(this.Certificado);
+			this.PreencherSerieESituacao();
 			// PreencherTela has just written the entity's branch code into the combo, so with
 			// multi-branch off, branch 1 is set again for a certificate without a branch.
 			if(this.Certificado.FilialCodigo <= 0 && !this._servicoDeConfiguracoesDoSap.MultiFilialEstaHabilitado())
@@ -101,6 +110,39 @@
 			// The expiry string from GetExpirationDateString is in local time and current culture,
 			// so parsing it depends on the machine's date format.
 			this.Certificado.DataDeExpiracao =certificadoX509.GetExpirationDateString().To<DateTime>();		
+		}
+
+		private void PreencherSerieESituacao()
+		{
+			// The serial is written straight to its editor, outside the binding map, so the screen
+			// never writes it back to the entity.
+			this.serieEdit.Text = this.Certificado.SerieCertificado;
+
+			DateTime? expiracao = this.Certificado.DataDeExpiracao;
+			// A certificate that was not read yet has no expiry, so nothing is stated about it.
+			if(!expiracao.HasValue || expiracao.Value == DateTime.MinValue)
+			{
+				this.ExibirSituacao(string.Empty, System.Drawing.Color.FromArgb(40, 40, 40));
+				return;
+			}
+
+			// Only calendar days count; the time of day of the expiry is ignored.
+			int dias = (expiracao.Value.Date - DateTime.Today).Days;
+			if(dias < 0)
+				this.ExibirSituacao(string.Format("Certificado expirado há {0} dia(s).", -dias), System.Drawing.Color.DarkRed);
+			else if(dias == 0)
+				this.ExibirSituacao("O certificado expira hoje.", System.Drawing.Color.DarkRed);
+			else if(dias <= DiasDeAvisoDeExpiracao)
+				this.ExibirSituacao(string.Format("O certificado expira em {0} dia(s).", dias), System.Drawing.Color.DarkOrange);
+			else
+				this.ExibirSituacao(string.Format("Certificado válido por mais {0} dia(s).", dias), System.Drawing.Color.FromArgb(40, 40, 40));
+		}
+
+		private void ExibirSituacao(string texto, System.Drawing.Color cor)
+		{
+			// Text and colour always change together, so no colour is left from an earlier state.
+			this.situacaoStatic.ForeColor = cor;
+			this.situacaoStatic.Text = texto;
 		}
 
 		private  void CarregarDadosAuxiliares()
@@ -232,8 +274,9 @@
 		private IContainer components = null;
 		/// <summary>
 		/// Creates and lays out the controls and wires the three button clicks. The password
-		/// editors mask input and allow 60 characters; the file, subject and expiry editors are
-		/// read-only, so they change only through the entity.
+		/// editors mask input and allow 60 characters; the file, subject, expiry and serial editors
+		/// are read-only, so they change only through the entity. The validity line starts empty
+		/// and gets its text from PreencherControles.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -252,6 +295,10 @@
 			this.cmdOk = new Obberel.UI.Button();
 			this.filialCombo = new Obberel.UI.ComboBoxSimple();
 			this.filialStatic = new Obberel.UI.StaticText();
+			this.serieStatic = new Obberel.UI.StaticText();
+			this.serieEdit = new Obberel.UI.EditText();
+			this.situacaoStatic = new Obberel.UI.StaticText();
+			((System.ComponentModel.ISupportInitialize)(this.serieEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataExpiracaoEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.confirmacaoDaSenhaEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.senhaDescriptogravadaEdit.Properties)).BeginInit();
@@ -486,6 +533,40 @@
 			this.filialStatic.TabIndex = 10068;
 			this.filialStatic.Text = "Filial";
 			// 
+			// serieStatic
+			// 
+			this.serieStatic.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.serieStatic.LinkedTo = this.serieEdit;
+			this.serieStatic.Location = new System.Drawing.Point(264, 148);
+			this.serieStatic.Name = "serieStatic";
+			this.serieStatic.Size = new System.Drawing.Size(69, 17);
+			this.serieStatic.TabIndex = 10070;
+			this.serieStatic.Text = "Série";
+			// 
+			// serieEdit
+			// 
+			this.serieEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.serieEdit.DataSourceInformation = null;
+			this.serieEdit.Location = new System.Drawing.Point(333, 148);
+			this.serieEdit.Name = "serieEdit";
+			this.serieEdit.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 7.25F);
+			this.serieEdit.Properties.Appearance.Options.UseFont = true;
+			this.serieEdit.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(217, 229, 242);
+			this.serieEdit.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+			this.serieEdit.Properties.AutoHeight = false;
+			this.serieEdit.Properties.ReadOnly = true;
+			this.serieEdit.Size = new System.Drawing.Size(256, 17);
+			this.serieEdit.TabIndex = 10071;
+			// 
+			// situacaoStatic
+			// 
+			this.situacaoStatic.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.situacaoStatic.Location = new System.Drawing.Point(113, 166);
+			this.situacaoStatic.Name = "situacaoStatic";
+			this.situacaoStatic.Size = new System.Drawing.Size(476, 16);
+			this.situacaoStatic.TabIndex = 10072;
+			// 
 			// DetalhesCertificadoForm
 			// 
 			this.Appearance.Options.UseFont = true;
@@ -507,9 +588,13 @@
 			this.Controls.Add(this.certificadoEdit);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.serieStatic);
+			this.Controls.Add(this.serieEdit);
+			this.Controls.Add(this.situacaoStatic);
 			this.IconOptions.ShowIcon = false;
 			this.Name = "DetalhesCertificadoForm";
 			this.Text = "Detalhes Certificado";
+			((System.ComponentModel.ISupportInitialize)(this.serieEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataExpiracaoEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.confirmacaoDaSenhaEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.senhaDescriptogravadaEdit.Properties)).EndInit();
